Clip queries that are narrowed to a time window send the wrong window when the caller passes local times. Both clip methods write the given clock time and mark it as UTC, so a caller on a UTC+2 machine who passes DateTime.Now asks for a period two hours off and gets the wrong clips, or none. Local times should reach the server as the moment they stand for, in both methods. Times that are already UTC, or that carry no kind, must be sent exactly as today, and a window with only one end set is still left out.

Both clip methods build started_at and ended_at by calling ToString on the DateTime with the pattern yyyy-MM-dd'T'HH:mm:ss'Z'. The Z in that pattern is a quoted literal, so it is printed whatever the value's Kind is. The formatter never looks at the offset; it prints the clock reading and then claims that the reading is UTC. The comment in the first method says as much: times are written as given and are not converted.

That is harmless for a value whose Kind is Utc, and wrong for one whose Kind is Local. Take a machine at UTC+2 and a start of 10 March 2021, 14:00, Kind Local. The present lines send 2021-03-10T14:00:00Z, which is two hours later than the moment the caller means. With the conversion in place the same input gives 2021-03-10T12:00:00Z. The same value with Kind Utc gives 2021-03-10T14:00:00Z before and after.

The error is worst for short, recent windows, which are a natural use of these parameters. On that same machine, a window from DateTime.Now minus one hour to DateTime.Now is sent as a period that starts one hour in the future, so the server probably has nothing to return. West of UTC the window slides into the past instead, and the caller gets older clips with no hint that anything is off. Nothing throws in either case, which makes the mistake hard to spot from the calling side.

The obvious fix is to call ToUniversalTime on every value, but that is too broad. For a DateTime of Kind Unspecified, ToUniversalTime assumes local time and shifts it. A caller who writes new DateTime(2021, 3, 10, 14, 0, 0) has 14:00Z sent today, and may well rely on that because the output carries a Z. So I convert only when Kind is Local, where the meaning is unambiguous, and leave Utc and Unspecified as they are. Another route is the K specifier, which would print the real offset, but it changes the shape of the text the server receives, and I see no reason to risk that.

The window code is the same in both methods, and fixing it twice invites the two to drift apart. I would rather move it into one private helper that adds the two parameters, with a second small one that turns a DateTime into the query text. The pattern then stands in one place next to the rule about Kind. The names mention clips because the class is partial, and a very general name would be more likely to clash with a member declared in another part; that still has to be confirmed by a build.

The check for an unset bound has to stay ahead of the conversion. Equality on DateTime compares ticks and ignores Kind, so default(DateTime) works as a marker only while the value is as the caller passed it. Run after a shift, the comparison could miss. I keep the check on the raw arguments and turn it round into an early return: if either end is unset, neither parameter is added, which is the present behaviour. The two ends are converted independently, so a Local start with a Utc end also comes out right.

The order of the query does not move. The helper runs at the point where the window is added now, straight after broadcast_id and before the limit, and it adds started_at before ended_at. The comment about times not being converted becomes false, so it goes, and the remark about a single bound moves to the helper along with the check. The summary on the first method should say how each Kind is read, since that is now part of what a caller can count on; the second method's summary already defers to it.

A test should pin the query text for all three kinds in both methods, plus the case with only one bound. The Local case needs care: on a build machine that runs in UTC the conversion changes nothing, so the test would pass against the present lines as well. It has to run under a zone with a non-zero offset to prove anything. The Unspecified case needs the same setting, because that is where a careless ToUniversalTime would show up.

@@ -20,6 +20,8 @@
     /// <summary>
     /// A limit of -1 means no cap. Any other value at or below zero returns an empty list without
     /// sending a request.
+    /// Window times of kind Local are converted to UTC. Times of kind Utc or Unspecified are taken
+    /// to be UTC already and are sent as given.
     /// </summary>
     public async Task<List<ClipData>> GetActiveStreamsClipsAsync(string broadcastID, DateTime startedAt = default(DateTime),
         DateTime endedAt = default(DateTime), int limit = 100)
@@ -28,13 +30,7 @@
 
         queryParameters.Add("broadcast_id", broadcastID);
 
-        // The window is sent only when both ends are set, so a single bound on its own is dropped.
-        // Times are written as given with a literal Z and are not converted to UTC.
-        if (startedAt != default(DateTime) && endedAt != default(DateTime))
-        {
-            queryParameters.Add("started_at", startedAt.ToString("yyyy-MM-dd'T'HH:mm:ss'Z'", DateTimeFormatInfo.InvariantInfo));
-            queryParameters.Add("ended_at", endedAt.ToString("yyyy-MM-dd'T'HH:mm:ss'Z'", DateTimeFormatInfo.InvariantInfo));
-        }
+        AddClipsWindow(queryParameters, startedAt, endedAt);
 
         //Server is ignoring limits smaller then 10 so we need to do it ourselves
         var requestLimit = limit <= -1 || limit >= 90 ? 100 : limit + 10;
@@ -80,11 +76,7 @@
 
         queryParameters.Add("broadcast_id", broadcastID);
 
-        if (startedAt != default(DateTime) && endedAt != default(DateTime))
-        {
-            queryParameters.Add("started_at", startedAt.ToString("yyyy-MM-dd'T'HH:mm:ss'Z'", DateTimeFormatInfo.InvariantInfo));
-            queryParameters.Add("ended_at", endedAt.ToString("yyyy-MM-dd'T'HH:mm:ss'Z'", DateTimeFormatInfo.InvariantInfo));
-        }
+        AddClipsWindow(queryParameters, startedAt, endedAt);
 
         //Server is ignoring limits smaller then 10 so we need to do it ourselves
         var requestLimit = limit <= -1 || limit >= 90 ? 100 : limit + 10;
@@ -111,4 +103,30 @@
 
         return result.Count > 0 ? result : new List<ClipData>();
     }
+
+    /// <summary>
+    /// Adds started_at and ended_at to a clips query. The window is sent only when both ends are
+    /// set, so a single bound on its own is dropped.
+    /// </summary>
+    private static void AddClipsWindow(Dictionary<string, string> queryParameters, DateTime startedAt, DateTime endedAt)
+    {
+        // The check for an unset end runs on the values as passed, before any conversion.
+        if (startedAt == default(DateTime) || endedAt == default(DateTime))
+            return;
+
+        queryParameters.Add("started_at", FormatClipsTime(startedAt));
+        queryParameters.Add("ended_at", FormatClipsTime(endedAt));
+    }
+
+    /// <summary>
+    /// Writes a window time in the UTC form used by the clips query.
+    /// </summary>
+    private static string FormatClipsTime(DateTime time)
+    {
+        // ToUniversalTime reads an Unspecified time as local and would shift it, so only times
+        // that are marked as Local are converted.
+        var utcTime = time.Kind == DateTimeKind.Local ? time.ToUniversalTime() : time;
+
+        return utcTime.ToString("yyyy-MM-dd'T'HH:mm:ss'Z'", DateTimeFormatInfo.InvariantInfo);
+    }
 }
